The tutorial tests only cover skipping straight away, before any message has been read. The skip button is also offered while the guide is playing and after a failed turn, and nothing checks that skipping from there ends the tutorial cleanly. Nothing checks either that the running turn stops and does not pull the player off the home screen. Please add coverage for skipping part-way through. Each skip should be checked the same way: the tutorial is saved as done, its object is off, the game is idle and the home screen shows.

Today there are two facts. The long one walks the whole tutorial. It reads the welcome messages, lets the guide play by itself, fails turn 1 on purpose, then repeats patterns until `isTutorialDone` is saved. The short one, `SkipEndsTheTutorial`, clicks `skipButton` right after `StartTutorial` and waits 2 seconds. It then checks four things: the saved flag is 1, the `TutorialController` object is inactive, `GameState.Idle` holds and `homeUI` is shown.

That skip happens at the quietest moment possible. The tutorial has only just appeared, so no battle turn has started. The risky moments come later. One is while the guide is playing, when `finger` is shown and a turn runs by itself. Another is after a failed task, when turn 1 is about to be repeated. If skip only turned the tutorial object off, a turn already in flight might go on to its end behind the home screen. That turn could repeat, or change the game state later. The current test cannot catch that, because it skips before any turn exists and never waits long enough afterwards.

So I want two new facts. Each drives the tutorial to one of those moments, skips, and then waits long enough for a turn to have run out. After that it checks the home screen again. The first long run shows the guide turn finishing within `game.Wait(9)`, so 9 seconds after the skip is a fair bound for "a turn would have ended by now".

The four checks after a skip would now appear in three tests, and the three state checks also close the long run. Copying them would let them drift apart. I will pull them into two small helpers. One checks that the tutorial ended at home: the saved flag, the idle state and `homeUI`. The other clicks `skipButton`, waits 2 seconds, checks that the tutorial object is off, and then calls the first helper. The end of the long run calls the first helper in place of its three asserts. `SkipEndsTheTutorial` becomes `StartTutorial` followed by the skip helper. The asserts are the same ones, with the same values, though in the skip test the object check now runs before the saved-flag check. No check is lost or made looser.

I thought about adding a "skip at step N" option to `StartTutorial`. But the moments I care about are reached by the existing calls: `ReadMessages`, `game.Wait`, and the asserts on `isSuccessTutorialTask`. Writing them out in each fact keeps them readable the same way the long test is. A step number would hide which state the game is in when skip is pressed.

For the guide case, the test reads the opening messages and asserts `finger` is shown, as the long test does. It then waits 2 seconds so the guide turn is under way, skips, waits 9 seconds and checks home again. Under the present lines nothing exercises this. With the new fact, if the guide turn went on and left the game out of `GameState.Idle`, the second home check fails. The same happens if the turn pulled `homeUI` away.

For the failed-turn case, the test repeats the opening of the long test up to the point where `isSuccessTutorialTask` is false after the second 9-second wait. It skips there and again waits 9 seconds before the home check. Pinning `isSuccessTutorialTask` first matters. Without it a timing shift could let the skip land somewhere else, and the test would pass without covering a failed turn. I leave out the `turnNum` check here; the long test already owns it.

Edge cases to keep in mind: the skip helper looks up the `TutorialController` after it has been turned off, just as the existing skip test does, so `Find` has to work on an inactive object. The current test already depends on that, so it is safe to reuse. The saved flag is read with a default of 0, so a tutorial that never saved returns 0 and fails the check clearly. I also keep the Japanese-style doc comment pattern that `ReadMessages` uses for the new helper, so the file reads the same way throughout.

A concrete reading of the new behaviour: in `SkipDuringTheGuideEndsTheTutorial`, after the skip the helper expects `SaveData.GetInt("isTutorialDone", 0)` to be 1 and `gameState.Value` to be `GameState.Idle`. After `game.Wait(9)` it expects exactly those values again, plus `homeUI` shown. In the long test, after `game.Wait(2)` the same three values are expected as before, now through the shared helper.

@@ -25,6 +25,23 @@
                 read.Add(tutorial.tutorialText.text);
                 game.Do("tap\nwait 0.5");
             }
+        }
+
+        /// チュートリアルが終わり、ホーム画面に戻ったことを確かめる
+        static void ExpectHome(Game game)
+        {
+            Assert.Equal(1, SaveData.GetInt("isTutorialDone", 0));
+            Assert.Equal(GameState.Idle, game.Get<GameManager>().gameState.Value);
+            Assert.True(game.Shown("homeUI"));
+        }
+
+        /// スキップを押し、チュートリアルが消えてホームに戻ったことを確かめる
+        static void SkipAndExpectHome(Game game)
+        {
+            game.Do("click skipButton\nwait 2");
+            // Skipping turns the tutorial object off.
+            Assert.False(game.Find<TutorialController>().gameObject.activeSelf);
+            ExpectHome(game);
         }
 
         [Fact]
@@ -55,21 +72,46 @@
             Assert.Contains("Coins! Swipe any way to get them.", read);
             Assert.Equal("Play it right and make your parade big!", read.Last());
             game.Wait(2);
-            Assert.Equal(1, SaveData.GetInt("isTutorialDone", 0));
-            Assert.Equal(GameState.Idle, game.Get<GameManager>().gameState.Value);
-            Assert.True(game.Shown("homeUI"));
+            ExpectHome(game);
         }
 
         [Fact]
         public void SkipEndsTheTutorial()
         {
             using var game = StartTutorial();
-            game.Do("click skipButton\nwait 2");
-            Assert.Equal(1, SaveData.GetInt("isTutorialDone", 0));
-            // Skipping turns the tutorial object off.
-            Assert.False(game.Find<TutorialController>().gameObject.activeSelf);
-            Assert.Equal(GameState.Idle, game.Get<GameManager>().gameState.Value);
-            Assert.True(game.Shown("homeUI"));
+            SkipAndExpectHome(game);
+        }
+
+        [Fact]
+        public void SkipDuringTheGuideEndsTheTutorial()
+        {
+            using var game = StartTutorial();
+            var read = new List<string>();
+            ReadMessages(game, read);
+            Assert.True(game.Shown("finger"));
+            game.Wait(2);
+            SkipAndExpectHome(game);
+            // The guide turn must not carry on behind the home screen.
+            game.Wait(9);
+            ExpectHome(game);
+        }
+
+        [Fact]
+        public void SkipAfterAFailedTurnEndsTheTutorial()
+        {
+            using var game = StartTutorial();
+            var read = new List<string>();
+            ReadMessages(game, read);
+            game.Wait(9);
+            Assert.True(game.Battle().isSuccessTutorialTask);
+            game.Wait(1.5f);
+            ReadMessages(game, read);
+            game.Wait(9);
+            Assert.False(game.Battle().isSuccessTutorialTask);
+            SkipAndExpectHome(game);
+            // The repeated turn must not start after skipping.
+            game.Wait(9);
+            ExpectHome(game);
         }
     }
 }
